The full name beside the drop-down only follows edits to the short name. If the short name is already filled in when the list is loaded or replaced, the full name stays blank or keeps the old list's text. After either kind of loading it should match the current short name, and be blank when that is empty or not in the list, so users never see a mismatched pair.

The full name is derived from two things: the short name held in ShortName_Drop and the table that the drop-down is bound to. The present code recomputes it for only one of them. ShortName_Drop_TextChanged does the lookup through NowRow, while both InitData overloads just assign ShortName_Drop.DataSource and return. Unless that assignment happens to raise a text change itself, which I should not rely on, nothing looks the name up again when the table arrives or is swapped.

Take a form that sets the short name to "CORPB" first and binds afterwards a table where that code maps to "Corporate B". On the text change there is no table yet, so NowRow is probably null and the full name is empty; the later InitData leaves it empty. With the lookup run after binding, NowRow should find the row and row[1] gives "Corporate B". The reverse case is worse: with "Corporate B" on display, binding a second table that lacks "CORPB" leaves the old name standing today, whereas the lookup will now clear it.

I want one rule for both triggers, so the body of the handler moves into a private RefreshFullName, called by the handler and at the end of each InitData overload. Calling the handler directly with made-up sender and event arguments would also work, but it reads badly. Reassigning the short name to itself to provoke a text change is no good either, since an equal value probably raises nothing. While the rule moves, I fold its inner branches into a single assignment. The check for an already empty FullName only avoids writing an empty string over an empty one, so the result is the same, and a row whose second column is not a string still yields null from the cast as before.

One consequence is deliberate: a full name assigned by hand before binding no longer survives if the short name is blank or unknown to the new table. That is what already happens on any text change, and keeping such text would also keep names left over from a previous table. Callers that bind first and set the short name afterwards see no difference: at binding time the short name is blank and the full name is simply empty, then the text change fills it as it does now.

The point to check is that NowRow reads the newly assigned DataSource straight away and not a row remembered from the last selection; its name suggests so, but the refresh depends on it. Tests should pin down setting "CORPB" before InitData and getting "Corporate B", replacing the table with one that lacks the code and getting an empty full name, and replacing it with one that maps the code to another name. Both overloads deserve the first case, and the usual bind-then-set order should stay covered.

@@ -86,6 +86,7 @@
         public void InitData()
         {
             this.ShortName_Drop.DataSource = Brivalin.Quariro.Utils.UI.Base.DataHelper.InitDataHelper(DataType);
+            RefreshFullName();
         }
         /// <summary>
         /// 给空间绑定自己定义的数据源显示
@@ -94,10 +95,19 @@
         public void InitData(System.Data.DataTable dataSource)
         {
             this.ShortName_Drop.DataSource = dataSource;
-        }
+            RefreshFullName();
+        }
+
         private void ShortName_Drop_TextChanged(object sender, EventArgs e)
         {
-            //清空全名
+            RefreshFullName();
+        }
+
+        /// <summary>
+        /// 根据当前简名和当前数据源刷新全名（简名改变或数据源改变时调用）
+        /// </summary>
+        private void RefreshFullName()
+        {
             //1、当下拉框的简名为空时，做出清空全名响应
             if (string.IsNullOrEmpty(Convert.ToString(ShortName_Drop.EditValue).Trim()))
             {
@@ -108,19 +118,8 @@
                 //2、查询下拉框中的简名，根据简名，查询对应的全名
                 System.Data.DataRow row = ShortName_Drop.NowRow;
 
-                //当简名在下拉框的数据源中找不到对应的简名，则清空全名
-                if (row == null)
-                {
-                    if (!string.IsNullOrEmpty(this.FullName))
-                    {
-                        this.FullName = string.Empty;
-                    }
-                }
-                else
-                {
-                    //当简名可以在下拉框的数据源中找到对应的简名，则将对应的全名呈现在输入框中
-                    this.FullName = row[1] as string;
-                }
+                //在数据源中找不到对应的简名，则清空全名；否则将对应的全名呈现在输入框中
+                this.FullName = row == null ? string.Empty : row[1] as string;
             } 
         }
 
